The header of the audio tests says the bubble tests read dependency properties back only inside `bubble.Context.Access()`. The play test repeats the reason: the playback clock on another thread may write these values at any moment. Several tests break that rule anyway:

- The toggle test presses, releases and reads the toggle, and reads the panel's visibility, with no lock held.
- The record test reads `AudioState` and `HasValidAudioData` straight off the bubble.
- The play and slider tests read and set Mercury bare.

Today these tests pass only because no other thread happens to be writing at those moments. Every touch of bubble state should go through the lock, so the tests no longer depend on that timing. No check may be weakened.

The file sets a rule and its tests only partly follow it. Two things state the rule. One is the opening comment, which says the bubble tests click parts and read dependency properties back inside `bubble.Context.Access()`. The other is the comment in the play test, which says writing the slider takes the same lock as reading because the playback clock may write those values at the same moment. The `Click` and `Read` helpers follow the rule. Any code outside them that calls `GetValue`, `SetValue` or Mercury directly does not, except the play test's slider write, which takes the lock itself.

Four tests touch state outside the lock.

The toggle test does it most often. It sets `Button.IsPressedProperty` to true, reads the `ImageBrush` background, and sets the property back to false. None of these three steps holds the lock. It then reads the first visual child's `UIElement.VisibilityProperty` three times and the toggle's background once more, also without the lock.

The record test calls `Click` for the two button presses. It then reads `AudioStateProperty` and `HasValidAudioDataProperty` with plain `bubble.GetValue`, just outside the lock `Click` has released. Between those reads the recorder is running. Whatever it does on its own thread is probably not tied to these properties, but the test should not have to know that.

The play test is the most pointed case. It takes the lock to write `RangeBase.ValueProperty` on the slider. The very next line reads `mercury.Mercury` with no lock. So does the final check that Mercury is exactly 1.0 once the state reads Stop. Mercury is the fraction that follows playback, which makes it one of the values the clock writes.

The slider test arranges the border and sets Mercury three times. It reads `slider.Drawing.Drawn` after each, all bare.

Why these tests pass today is an accident of timing. In every case the clock is probably idle at that moment: not started yet, paused, or already stopped. The tests lean on that, while the file's own comments say they must not. A future change could keep the clock ticking a little longer after Pause, or let the recorder post state from its own thread. Either would turn these tests flaky with no change to the lines themselves. The fix is to route every remaining touch of bubble state through the lock.

There are two shapes of access to cover. `Read(bubble, dp)` already handles a dependency property on the bubble itself. The remaining reads are of a different kind:
- a dependency property on a part (the panel child, the toggle's background),
- or a plain CLR property on a styled control (`SNBAudioSilderBorder.Mercury`).

I could widen `Read` to take a target object and a property. That would only cover the first kind, and it would mean assuming what common base type `GetValue` lives on in this framework. That is probably a dependency-object base, but I would rather not lean on it.

Instead I add a generic overload, `Read<T>(Bubble, Func<T>)`. It takes the lock, runs the delegate and returns its result. `Func` comes from `System`, which is already imported, so no new using is needed. Overload resolution stays clean. A `DependencyProperty` argument cannot convert to a `Func<T>`, and a lambda cannot convert to a `DependencyProperty`. Every existing `Read(bubble, Bubble.AudioStateProperty)` call therefore still binds to the old method and returns the same `object`.

For the toggle test, the press and release belong together. The press, the read of the pressed image and the release go into one `using (bubble.Context.Access())` block, with `pressed` declared just before it. If I used three separate locked calls, another thread could see the toggle pressed between them, or the pressed image could be read after something else had changed the style.

The later visibility and background reads become `Read(bubble, () => ...)` calls. Their types stay what they were. The visibility lambda returns whatever `GetValue` returns, so `Assert.Equal(Visibility.Collapsed, ...)` picks the same overload as before. `Assert.Same(pressed, ...)` still compares the same `ImageData` instance.

The record test simply swaps `bubble.GetValue` for the existing `Read` helper on its four asserts. The `(bool)` casts stay.

In the play test, `Assert.InRange(mercury.Mercury, 0.74, 0.76)` becomes `Assert.InRange(Read(bubble, () => mercury.Mercury), 0.74, 0.76)`. `Read` returns a `double`, so the bounds and the overload are unchanged. Likewise `Assert.Equal(1.0, mercury.Mercury)` becomes `Assert.Equal(1.0, Read(bubble, () => mercury.Mercury))`, which is still an exact double comparison. Nothing about the expected values moves. A seek to 0.75 on a clip of roughly 1000 ms should still give a Mercury between 0.74 and 0.76 and a clip info of "0:00". A playback that runs to Stop should still give exactly 1.0 and "0:01". The only difference is that the value is now guaranteed to be a settled one rather than one caught mid-tick.

In the slider test, wrapping each statement separately would be clumsy. The arrange and the Mercury write come as a pair, and the drawn-shape checks read the drawing those two produced. This test never calls `Click` and never sleeps, so I hold one lock across the whole sequence after the slider is found. The assertions inside the `using` are safe. A failing `Assert` throws, and `using` disposes the access scope on the way out, so the lock does not stay held for later tests.

The same reasoning explains why I do not simply wrap whole test bodies elsewhere. The play and record tests call `Click`, which takes the lock itself, and it is not clear that `Access()` is reentrant. They also sleep and poll, and the clock has to be able to run during those waits. Holding the lock across them would probably stall playback, and the five-second poll would then fail.

I leave the rest alone:
- `Bubbles.Part` and `SNBUIHelper.FindStyleControls` lookups stay outside the lock. They find controls rather than read values the clock writes, and `Click` already performs its lookup under the lock.
- The recorder and player tests have no bubble and no `Context`, so nothing there changes.
- The header comment is already true once these tests comply. The helper gets its own doc comment saying it is for any state the clock may touch, whether a part's dependency property or the slider's Mercury.

The checks themselves are untouched: the same number of assertions, the same expected values and the same ranges. Only where each read and write happens moves.

@@ -36,23 +36,28 @@
             // AudioPanel part itself.
             FrameworkElement panel = (FrameworkElement)((IVisual)Bubbles.Part(bubble, Bubble.Part.AudioPanel)).Children[0];
             // Pressing the toggle briefly captures the image its style shows while pressed, then
-            // releases it so the clicks below start from the unpressed look.
-            toggle.SetValue(Button.IsPressedProperty, true);
-            ImageData pressed = ((ImageBrush)toggle.GetValue(Control.BackgroundProperty)).ImageSource;
-            toggle.SetValue(Button.IsPressedProperty, false);
-
-            Assert.Equal(Visibility.Collapsed, panel.GetValue(UIElement.VisibilityProperty));
+            // releases it so the clicks below start from the unpressed look. The press, the read
+            // and the release share one lock, so nothing sees the toggle left half pressed.
+            ImageData pressed;
+            using (bubble.Context.Access())
+            {
+                toggle.SetValue(Button.IsPressedProperty, true);
+                pressed = ((ImageBrush)toggle.GetValue(Control.BackgroundProperty)).ImageSource;
+                toggle.SetValue(Button.IsPressedProperty, false);
+            }
+
+            Assert.Equal(Visibility.Collapsed, Read(bubble, () => panel.GetValue(UIElement.VisibilityProperty)));
 
             Click(bubble, Bubble.Part.ToggleAudioUI);
 
-            Assert.Equal(Visibility.Visible, panel.GetValue(UIElement.VisibilityProperty));
+            Assert.Equal(Visibility.Visible, Read(bubble, () => panel.GetValue(UIElement.VisibilityProperty)));
             // Same instance, not just an equal image: an open panel keeps the toggle looking
             // pressed even though nothing holds IsPressed.
-            Assert.Same(pressed, ((ImageBrush)toggle.GetValue(Control.BackgroundProperty)).ImageSource);
+            Assert.Same(pressed, Read(bubble, () => ((ImageBrush)toggle.GetValue(Control.BackgroundProperty)).ImageSource));
 
             Click(bubble, Bubble.Part.ToggleAudioUI);
 
-            Assert.Equal(Visibility.Collapsed, panel.GetValue(UIElement.VisibilityProperty));
+            Assert.Equal(Visibility.Collapsed, Read(bubble, () => panel.GetValue(UIElement.VisibilityProperty)));
         }
 
         [Fact]
@@ -65,16 +70,16 @@
             // stops it.
             Click(bubble, Bubble.Part.AudioRecordButton);
 
-            Assert.Equal(State.Record, bubble.GetValue(Bubble.AudioStateProperty));
-            Assert.False((bool)bubble.GetValue(Bubble.HasValidAudioDataProperty));
+            Assert.Equal(State.Record, Read(bubble, Bubble.AudioStateProperty));
+            Assert.False((bool)Read(bubble, Bubble.HasValidAudioDataProperty));
 
             // Without the pause the recording could be empty, and HasValidAudioData would have
             // nothing to be true for.
             Thread.Sleep(200);
             Click(bubble, Bubble.Part.AudioRecordButton);
 
-            Assert.Equal(State.Stop, bubble.GetValue(Bubble.AudioStateProperty));
-            Assert.True((bool)bubble.GetValue(Bubble.HasValidAudioDataProperty));
+            Assert.Equal(State.Stop, Read(bubble, Bubble.AudioStateProperty));
+            Assert.True((bool)Read(bubble, Bubble.HasValidAudioDataProperty));
         }
 
         [Fact]
@@ -103,7 +108,7 @@
             }
             // Seeking to 0.75 while paused moves Mercury there at once; 0.75 of a roughly 1000 ms
             // clip is about 750 ms, which still shows as "0:00".
-            Assert.InRange(mercury.Mercury, 0.74, 0.76);
+            Assert.InRange(Read(bubble, () => mercury.Mercury), 0.74, 0.76);
             Assert.Equal("0:00", Read(bubble, Bubble.BubbleClipInfoProperty));
 
             Click(bubble, Bubble.Part.AudioPlayButton);
@@ -117,7 +122,7 @@
                 Thread.Sleep(20);
             }
             Assert.Equal(State.Stop, Read(bubble, Bubble.AudioStateProperty));
-            Assert.Equal(1.0, mercury.Mercury);
+            Assert.Equal(1.0, Read(bubble, () => mercury.Mercury));
             Assert.Equal("0:01", Read(bubble, Bubble.BubbleClipInfoProperty));
         }
 
@@ -127,27 +132,33 @@
             Bubble bubble = new Bubble();
             Bubbles.Layout(bubble);
             SNBAudioSilderBorder slider = (SNBAudioSilderBorder)SNBUIHelper.FindStyleControls(bubble, typeof(SNBAudioSilderBorder));
-            // A fixed 102 by 14 arrange gives the slider a known geometry, which the expected
-            // point below depends on.
-            FrameworkElement.ArrangeChildHelper(slider, new Size(102, 14), new Size(102, 14));
-
-            slider.Mercury = 0.5;
-
-            // At 0.5 two shapes are drawn, the bar and its filled part, and the filled figure's
-            // second segment ends at (48, 5).
-            Assert.Equal(2, slider.Drawing.Drawn.Count);
-            PathFigure filled = ((PathGeometry)slider.Drawing.Drawn[1]).Figures[0];
-            Assert.Equal(new Point(48, 5), filled.Segments[1].Point);
-
-            slider.Mercury = 0;
-
-            // At zero only the bar is left; at a width of 1 nothing is drawn at all, even at 0.5.
-            Assert.Single(slider.Drawing.Drawn);
-
-            FrameworkElement.ArrangeChildHelper(slider, new Size(1, 14), new Size(1, 14));
-            slider.Mercury = 0.5;
-
-            Assert.Empty(slider.Drawing.Drawn);
+            // Mercury is what the playback clock writes, so every arrange, write and read of the
+            // drawing below happens under one lock; nothing here clicks or sleeps.
+            using (bubble.Context.Access())
+            {
+                // A fixed 102 by 14 arrange gives the slider a known geometry, which the expected
+                // point below depends on.
+                FrameworkElement.ArrangeChildHelper(slider, new Size(102, 14), new Size(102, 14));
+
+                slider.Mercury = 0.5;
+
+                // At 0.5 two shapes are drawn, the bar and its filled part, and the filled
+                // figure's second segment ends at (48, 5).
+                Assert.Equal(2, slider.Drawing.Drawn.Count);
+                PathFigure filled = ((PathGeometry)slider.Drawing.Drawn[1]).Figures[0];
+                Assert.Equal(new Point(48, 5), filled.Segments[1].Point);
+
+                slider.Mercury = 0;
+
+                // At zero only the bar is left; at a width of 1 nothing is drawn at all, even at
+                // 0.5.
+                Assert.Single(slider.Drawing.Drawn);
+
+                FrameworkElement.ArrangeChildHelper(slider, new Size(1, 14), new Size(1, 14));
+                slider.Mercury = 0.5;
+
+                Assert.Empty(slider.Drawing.Drawn);
+            }
         }
 
         [Fact]
@@ -235,6 +246,18 @@
         }
 
         /// <summary>
+        /// Runs a read of any state the playback clock may touch, such as a part's dependency
+        /// property or the slider's Mercury, while that clock is held off.
+        /// </summary>
+        private static T Read<T>(Bubble bubble, Func<T> read)
+        {
+            using (bubble.Context.Access())
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
         /// Only differences in this count are compared, so other .wma files already in the temp
         /// folder do not matter.
         /// </summary>
